The primary APN settings and the communication parameters travel to Stem meters as a single string with slashes between the fields. If an APN name, login, password or SMS center itself contains a slash, the string ends up with extra segments and the original fields can no longer be told apart. Nothing warns the caller about this. Before writing, a caller should be able to ask each of these values, and a whole GSM model, whether it can be carried without loss, and learn which settings cannot. Existing conversions must keep producing exactly what they do now.

ApnModel builds its Stem value by interpolating the name, the login and the password with a slash between each pair. CommunicationParametersModel does the same with the numeric mode and the SMS center. Neither conversion looks at what the fields contain, so a slash typed by a user is indistinguishable from a separator once the string exists. The header comment says the same models parse such a string back, which makes the loss visible on our own side as well as to whatever else splits the text.

A concrete case: name "internet", login "user", password "p/w" becomes "internet/user/p/w". Three fields go in and four segments come out, and nothing in the result says that the last two belong together. For the communication parameters, a mode whose number is 1 and an SMS center of "12/34" give "1/12/34", three segments from two fields. In both cases the caller gets an ordinary supported MeterValue with NeedWrite carried over, and no hint that anything is off.

I do not want to solve this by escaping the slash or choosing another separator. The string is what goes to the meter, so its layout is a contract with the device and not ours to change. Making ToStemMeterValue throw is also unattractive: the GSM service calls it for the APN while writing, and a new exception there would surface in the middle of a write. What is missing is a question that can be asked beforehand, so I add one and leave the conversions exactly as they are.

Each of the two models gets a static FitsStem that takes the same MeterValue wrapper as the conversion beside it. Taking the wrapper matters because support is part of the answer: an unsupported value is converted to a result with no Value, so its fields cannot be damaged and the check returns true. A missing Value is treated the same way, since there are no fields to examine. That is only a statement about slashes; it does not make a supported wrapper without a Value convertible.

The test itself is a search for a slash in the text fields. With "internet", "user" and "p/w" FitsStem returns false; with "internet", "user" and "pw" it returns true, and the string is still "internet/user/pw". Empty login and password are fine, because "internet//" keeps all three positions. The mode needs no check, as it is written as an integer. Interpolation turns a null field into empty text, so I keep the check equally tolerant: the APN fields are interpolated together before the search, and the SMS center uses a null-conditional call.

On GsmModel I add GetValuesUnfitForStem, which returns the property names that fail. Names are more useful than a single yes or no, because a settings screen can point at the right group, and they let a caller disregard one that does not apply to its meter. That matters for APNSecondSim: I include it because it is the same ApnModel type, but whether the second SIM's APN is really sent in joined form still has to be checked in the service. SecondSimSmsCenter is a plain string with no fields joined to it, so it stays out.

I make this a method and not a property because GsmModel is a service response, and an extra readable property could probably turn up wherever the response is serialized or compared. The list types need System.Collections.Generic, which I import explicitly, and the header comment has to mention the new checks so that it still describes the file.

Tests should pin a slash in each of the three APN fields separately, a slash in the SMS center, empty and null fields, and an unsupported wrapper that holds a slash and still passes. For the whole model, a default one should give an empty list if its wrappers start without values, and one with a bad APN password and a bad SMS center should give APN and CommunicationParameters, in that order. A final pair should assert that both conversions still return the same strings as today, including for values that fail the check.

@@ -3,9 +3,12 @@
  * support, read-only and write flags. ApnModel and CommunicationParametersModel each turn their
  * fields into one slash-separated string for Stem and parse such a string back, keeping
  * IsSupported and IsReadOnly in both directions. An unsupported input always gives an unsupported
- * result with no Value. GsmModel gathers the APN for each SIM, the communication parameters,
- * addresses, ports, timeouts, operator, cell and status values into one service response.
+ * result with no Value. FitsStem on both models tells beforehand whether the fields can be carried
+ * by that string without loss. GsmModel gathers the APN for each SIM, the communication parameters,
+ * addresses, ports, timeouts, operator, cell and status values into one service response, and
+ * names those of its settings that do not fit the string.
  */
+using System.Collections.Generic;
 using Dlms.InteractionLevel.DlmsObjectModels;
 using Dlms.InteractionLevel.DlmsObjectModels.Objects;
 
@@ -34,6 +37,19 @@
             Value = $"{model.Value!.Apn}/{model.Value!.ApnLogin}/{model.Value!.ApnPassword}",
             NeedWrite = model.NeedWrite
         };
+    }
+
+    /// <summary>
+    /// Проверяет, что поля можно без потерь передать строкой для Stem
+    /// </summary>
+    public static bool FitsStem(MeterValue<ApnModel> model)
+    {
+        // An unsupported value is converted without its fields, so there is nothing to lose.
+        if (!model.IsSupported || model.Value == null)
+            return true;
+
+        // A slash inside any field cannot be told from the separators when the string is split.
+        return !$"{model.Value.Apn}{model.Value.ApnLogin}{model.Value.ApnPassword}".Contains('/');
     }
 
     /// <summary>
@@ -90,6 +106,18 @@
     }
 
     /// <summary>
+    /// Проверяет, что поля можно без потерь передать строкой для Stem
+    /// </summary>
+    public static bool FitsStem(MeterValue<CommunicationParametersModel> model)
+    {
+        if (!model.IsSupported || model.Value == null)
+            return true;
+
+        // Mode is written as a number, so only the SMS center can bring in an extra slash.
+        return model.Value.SmsCenter?.Contains('/') != true;
+    }
+
+    /// <summary>
     /// Конвертует из MeterValue для Stem
     /// </summary>
     public static MeterValue<CommunicationParametersModel> ParseStem(MeterValue<string> cpModel)
@@ -136,4 +164,22 @@
     public MeterValue<string> IMEI { get; set; } = new MeterValue<string>();
     public MeterValue<int> ServerModeInactivityTimeout { get; set; } = new MeterValue<int>();
     public MeterValue<byte> ActiveSim { get; set; } = new MeterValue<byte>();
+
+    /// <summary>
+    /// Возвращает имена настроек, которые нельзя без потерь передать строкой для Stem
+    /// </summary>
+    public IReadOnlyList<string> GetValuesUnfitForStem()
+    {
+        var names = new List<string>();
+
+        // SecondSimSmsCenter is a plain string with no joined fields, so it is not checked.
+        if (!ApnModel.FitsStem(APN))
+            names.Add(nameof(APN));
+        if (!ApnModel.FitsStem(APNSecondSim))
+            names.Add(nameof(APNSecondSim));
+        if (!CommunicationParametersModel.FitsStem(CommunicationParameters))
+            names.Add(nameof(CommunicationParameters));
+
+        return names;
+    }
 }
